Once the device stand-in is ready, the test helper keeps collecting everything the stand-in prints but gives tests no way to read it. A test that drives the tool against the stand-in can only check the tool's side. It cannot confirm what the stand-in received, and it cannot add the stand-in's log to an assertion message when something goes wrong.

The handle returned by Start should expose the captured output. It should also let a test wait, with a timeout, until a given text appears in that output. Existing `using var standIn = StandIn.Start(...)` call sites must keep working unchanged.

Today `Start` creates a `StringBuilder` called `output` and attaches two handlers. One appends each stdout line under a lock and sets `ready` when the line is "DeviceStandIn ready". The other appends each stderr line. That buffer is only read in one place: the exception thrown when the process exits or is not ready within 20000 ms. After that, `Start` returns a `Running` typed as `IDisposable`. The handlers keep appending for the rest of the test, but nothing can reach the text. Everything the stand-in logs while the test drives it is gathered and then thrown away.

This matters most for the stand-in's own job. It answers as a device on modbus, eip, mc, virtualbus or echo. The useful check in such a test is often "the device saw this request" and not only "the tool shows this status". When a status assertion fails, the stand-in's log is also the first thing anyone wants in the failure message.

The buffer already exists and is already guarded by `lock (output)`. So I expose it through the handle rather than building a second capture path. `Running` becomes an internal nested class that takes both the process and the buffer. `Start` returns `Running` instead of `IDisposable`. Every caller writes `using var standIn = StandIn.Start(...)`, so `var` picks up the richer type and `using` still finds `Dispose`. Nothing at those call sites has to change.

The class must stop being private. A public method of an internal class cannot return a private nested type. With `internal` its effective accessibility is the same as `Start`'s, so the compiler accepts it.

I add two things to `Running`. `Output` returns a snapshot of the buffer, taken under the same lock the handlers use. `WaitForOutput(text, millisecondsTimeout = 5000)` returns true as soon as the buffer contains `text` (ordinal comparison). It returns false once the timeout has passed.

I considered a loop that sleeps and polls, like the readiness loop in `Start`. A condition wait fits better here. Both handlers already take the lock to append, so they can call `Monitor.PulseAll(output)` inside it. The waiter calls `Monitor.Wait(output, left)`, which releases the lock so the handlers can keep appending. Each pulse wakes the waiter to re-check the buffer, and the remaining time is recomputed from a `Stopwatch` on every pass.

The readiness signal stays as it is. `ready.Set()` still runs only for the exact line "DeviceStandIn ready", so `Start` behaves the same. Its failure message still reads the same buffer.

Some edge cases:
- A timeout of zero or less returns at once, true if the text is already there and false otherwise. Passing -1 does not mean "forever".
- The search covers the whole buffer, not just lines written after the call. A test that expects a line to repeat must pick text that only the new occurrence contains. I say this in the header comment.
- If the stand-in dies mid-test, `WaitForOutput` just runs to its timeout and returns false. Pairing it with `standIn.Output` in the assertion message still shows what the process printed before it died.
- At end of stream the handlers get a null `Data`, and `AppendLine(null)` adds an empty line as it does today. That cannot produce a false match for any non-empty text.
- Dispose keeps its current behaviour: kill, wait up to 5000 ms, dispose. `Output` stays readable afterwards because it only touches the `StringBuilder`.

Two examples. Take `StandIn.Start("echo", "--port", "9050")`. Today the returned object offers only `Dispose`, and the "DeviceStandIn ready" line sits unreachable in the buffer. With the change, `standIn.WaitForOutput("DeviceStandIn ready")` returns true on its first check without waiting, and `standIn.Output` contains that line. Now take `standIn.WaitForOutput("never printed", 200)` on a quiet stand-in. It waits on the monitor, wakes only for pulses or timeouts, and returns false after roughly 200 ms.

The header comment describes what `Start` returns and what Dispose does, so I extend it to cover the new members and show the intended assertion pattern.

Tests for this could start the echo stand-in and assert that `Output` contains the ready line. They could check that `WaitForOutput` returns false within its timeout for absent text. They could also check that `Output` is still readable after Dispose.

@@ -9,6 +9,14 @@
  * followed by its options (see the top of stubs/DeviceStandIn/Program.cs). Start returns once every
  * mode listens, or throws with the stand-in's output if it exits or is not ready within 20 s.
  * Dispose kills the process.
+ *
+ * The returned handle keeps everything the stand-in writes to stdout and stderr. Output returns it so
+ * far; WaitForOutput(text) waits (5 s by default, a timeout of 0 or less does not wait) until the
+ * output contains the text, searching all of it, including lines written before the call:
+ *
+ *   using var standIn = StandIn.Start("echo", "--port", "9050");
+ *   ...
+ *   Assert.True(standIn.WaitForOutput("expected line"), standIn.Output);
  */
 using System.Diagnostics;
 using System.Text;
@@ -17,7 +25,7 @@
 
 internal static class StandIn
 {
-    public static IDisposable Start(params string[] args)
+    public static Running Start(params string[] args)
     {
         var output = new StringBuilder();
         var ready = new ManualResetEventSlim();
@@ -33,15 +41,26 @@
         };
         process.OutputDataReceived += (_, e) =>
         {
-            lock (output) output.AppendLine(e.Data);
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+                Monitor.PulseAll(output);
+            }
             if (e.Data == "DeviceStandIn ready") ready.Set();
         };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+                Monitor.PulseAll(output);
+            }
+        };
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        var running = new Running(process);
+        var running = new Running(process, output);
         var clock = Stopwatch.StartNew();
         while (!ready.Wait(100))
         {
@@ -69,8 +88,30 @@
         throw new FileNotFoundException("DeviceStandIn.exe is not built; bash tests/run builds it.");
     }
 
-    private sealed class Running(Process process) : IDisposable
+    internal sealed class Running(Process process, StringBuilder output) : IDisposable
     {
+        // Everything the stand-in has written to stdout and stderr so far.
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        // True once the output contains text; false when the timeout passes first.
+        public bool WaitForOutput(string text, int millisecondsTimeout = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    long left = millisecondsTimeout - clock.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(output, (int)left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             try { if (!process.HasExited) process.Kill(); }
